Setting an exact value on the percentage slider is harder than it should be. Pressing the knob slightly off its centre already changes the value, pressing on the written number jumps to the maximum, and on a wide range some values cannot be reached because one pixel covers several of them. Taking hold of the knob should leave a value within the limits alone until the mouse moves, pressing the number should do nothing, and a visible minus and plus after the number should change the value by one. Changes should still be reported as NotifyOnRelease demands.

The slider treats every left press from InputBounds.X rightwards alike: it starts a drag and calls SetFromX with the mouse position. SetFromX measures from Line.X, scales by Max - Min over the track width, and the result is clamped between Min and Max. That suits a press on an empty stretch of the track, but it is the only thing the mouse can do here, and it goes wrong in three situations.

The first is taking hold of the knob. Take an input that starts at 100, is 200 wide and 24 high, with a range of 0 to 100 and a value of 50. The present track starts at 106 and is 140 wide, so the knob's middle stands at 176 and it covers six pixels on either side. A press at 180 is plainly on the knob, yet SetFromX computes 74 * 100 / 140, which rounds to 53. The user only touched the knob and the value moved by three.

The second is the number. It is drawn in the last Height * 2 pixels of the input, from 252 to 300 in that example, and nothing excludes that strip from the press. At 260 the computed value lies beyond the range and is clamped to Max, so a click on the text is a jump to the maximum. The third is plain resolution: with a range of 0 to 1000 the same track has a little over seven units per pixel, so after 500 the next value is 507 and 501 cannot be set at all.

Resolution needs something besides the track, so I want two small targets at the right end, a minus and a plus, each Height / 2 wide. I considered splitting the number itself into a lower and an upper half, which costs no space, but nothing would tell the user that it is there. Drawn marks explain themselves. They need only FillFlatRectangle and the two brushes that the track already uses, and the dimmer use of InputBrush can show that the value is at its limit in that direction.

The space has to come from the track. Its width becomes Input.Width - Height * 2 - Knob * 3, so in the example it shrinks from 140 to 116 pixels. The number moves left to start at 228, the minus begins at 276 and the plus at 288. The knob at the far right then ends at 228, where the number begins, so nothing overlaps. A track of 116 pixels still reaches every whole value from 0 to 100, and for wider ranges the marks make up for the loss.

For the knob I prefer an anchor to a stored mouse offset. An offset would turn the position back into a value through the same rounding that placed the knob, and on a wide range this does not give the old value back: 505 of 1000 and 500 of 1000 can land on the same pixel. With an anchor, SetFromX starts from a value known at the press and adds the distance travelled. No distance gives exactly that value, whatever the range.

The anchor also keeps track presses as they are in principle. When the press is off the knob, AnchorX is the start of the track and AnchorValue is Min, which makes the formula the one used now, only over the narrower width. On the knob, AnchorX is the mouse position and AnchorValue is the value the knob stands at. In the new layout the knob for 50 stands at 164; a press at 168 leaves 50, and moving ten pixels right gives 50 plus 9, since 10 * 100 / 116 rounds to 9.

The knob's position is now needed both for drawing and for deciding whether it was hit, so I move that calculation out of OnRender into KnobPosition, with KnobValue for the limited value. Two separate copies could drift apart, and the hit area would then no longer match the picture. The case where Max is not above Min still puts the knob at the start of the track.

The steps go through the same clamping and comparison as dragging, which is why I split SetByUser off from SetFromX. A press on a mark is not a drag, though: moving the mouse afterwards must not pull the value to the cursor. It therefore gets its own flag, Stepping, and OnMouseUp has to accept either flag, or a slider with NotifyOnRelease set would show the new value and never report it. The preferences tab and the alpha input both set that property, so this matters in practice.

At the ends, a press on the minus at Min or the plus at Max does nothing, and I test that before adding, so a Max at the top of the integer range cannot wrap round. A value that a caller has set outside the limits is still written as it is, while the knob stands at the nearer limit. A press on that knob brings the value into range, as a press on the track already does, and a step starts from the limit rather than from the stray number.

A press on the knob may now leave the value unchanged, and then the setter does not request a repaint. The knob is drawn in the highlight colour while Dragging is set, so the press has to call Invalidate itself. On a very narrow input the track runs out of width somewhat sooner than before; the check for a positive width stays, and the value then falls back to the anchor instead of always to Min.

A test should use the 200 by 24 input and pin down that a press at 168 with 50 of 100 keeps 50, that a press at 240 on the number changes nothing and reports nothing, and that a press at 290 with 500 of 1000 gives 501. With NotifyOnRelease set, that last step should raise OnChanged once, on release; without it, on the press. Presses on either mark at its limit should stay silent. The look of the marks at small heights still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * A labelled slider for a value between Min and Max, shown as a percentage when IsPercent is
- * set, with a help text. Pressing on the slider and dragging sets the value. OnChanged reports a
- * change made by the user, with the new value: while dragging, or only on release when
+ * set, with a help text. Pressing on the slider and dragging sets the value; the knob can be taken
+ * hold of without moving it. The minus and the plus after the value change it by one. OnChanged
+ * reports a change made by the user, with the new value: as it happens, or only on release when
  * NotifyOnRelease is set.
  */
 using Drarevex.Core.Utilities;
@@ -14,6 +15,9 @@
 		Percent MyValue = new Percent(0);
 		bool Dragging;
 		bool Moved;
+		bool Stepping;
+		int AnchorX;
+		int AnchorValue;
 
 		public PropertyPercent() {
 			Selectable = true;
@@ -40,19 +44,15 @@
 			get {
 				HCRectangle Input = InputBounds;
 				int Knob = Height / 2;
-				return new HCRectangle(Input.X + Knob / 2, 0, Input.Width - Height * 2 - Knob, Height);
+				return new HCRectangle(Input.X + Knob / 2, 0, Input.Width - Height * 2 - Knob * 3, Height);
 			}
 		}
 
 		public override void OnRender(HCEvent e) {
 			base.OnRender(e);
-			HCRectangle Input = InputBounds;
 			HCRectangle Line = Track;
 			int Knob = Height / 2;
-			int Position = Line.X;
-			if (Max > Min) {
-				Position = Line.X + (int)((long)Line.Width * (System.Math.Min(Max, System.Math.Max(Min, MyValue.Value)) - Min) / (Max - Min));
-			}
+			int Position = KnobPosition;
 			e.Graphics.Smooth();
 			e.Graphics.FillFlatRectangle(ArtColors.InputBrush, Line.X, Height / 2 - 2, Line.Width, 4);
 			e.Graphics.FillFlatRectangle(ArtColors.HighlightBrush, Line.X, Height / 2 - 2, Position - Line.X, 4);
@@ -60,18 +60,55 @@
 			e.Graphics.FillEllipse(Dragging || Focused ? ArtColors.HighlightBrush : ArtColors.InputBrush, KnobBox);
 			e.Graphics.DrawEllipse(ArtColors.BorderPen, KnobBox.X, KnobBox.Y, KnobBox.Width, KnobBox.Height);
 			string Text = MyValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + (IsPercent ? "%" : "");
-			Art.DrawTextInCenterLeft(e.Graphics, Text, Art.TextHeight, ArtColors.TextBrush, new HCRectangle(Input.Right - Height * 2, 0, Height * 2, Height));
+			Art.DrawTextInCenterLeft(e.Graphics, Text, Art.TextHeight, ArtColors.TextBrush, new HCRectangle(StepX - Height * 2, 0, Height * 2, Height));
+			int Minus = StepX + Knob / 2;
+			int Plus = Minus + Knob;
+			var PlusBrush = KnobValue < Max ? ArtColors.HighlightBrush : ArtColors.InputBrush;
+			e.Graphics.FillFlatRectangle(KnobValue > Min ? ArtColors.HighlightBrush : ArtColors.InputBrush, Minus - 3, Height / 2 - 1, 6, 2);
+			e.Graphics.FillFlatRectangle(PlusBrush, Plus - 3, Height / 2 - 1, 6, 2);
+			e.Graphics.FillFlatRectangle(PlusBrush, Plus - 1, Height / 2 - 3, 2, 6);
 		}
 
 		/// <summary>
-		/// Moves the value to the one under X.
+		/// The value the knob stands at, always between Min and Max.
+		/// </summary>
+		int KnobValue {
+			get { return System.Math.Max(Min, System.Math.Min(Max, (int)MyValue.Value)); }
+		}
+
+		/// <summary>
+		/// Where the middle of the knob is.
+		/// </summary>
+		int KnobPosition {
+			get {
+				HCRectangle Line = Track;
+				return Max > Min ? Line.X + (int)((long)Line.Width * (KnobValue - Min) / (Max - Min)) : Line.X;
+			}
+		}
+
+		/// <summary>
+		/// Where the minus begins; the plus follows it, each half of Height wide.
+		/// </summary>
+		int StepX {
+			get { return InputBounds.Right - Height / 2 * 2; }
+		}
+
+		/// <summary>
+		/// Moves the value away from AnchorValue by the distance between AnchorX and X.
 		/// </summary>
 		void SetFromX(int X) {
 			HCRectangle Line = Track;
-			int NewValue = Min;
+			int NewValue = AnchorValue;
 			if (Line.Width > 0) {
-				NewValue = Min + (int)System.Math.Round((double)(X - Line.X) * (Max - Min) / Line.Width);
+				NewValue = AnchorValue + (int)System.Math.Round((double)(X - AnchorX) * (Max - Min) / Line.Width);
 			}
+			SetByUser(NewValue);
+		}
+
+		/// <summary>
+		/// Takes over a value chosen by the user, kept between Min and Max.
+		/// </summary>
+		void SetByUser(int NewValue) {
 			NewValue = System.Math.Max(Min, System.Math.Min(Max, NewValue));
 			if (NewValue != MyValue.Value) {
 				Value = new Percent(NewValue);
@@ -84,9 +121,21 @@
 
 		public override void OnMouseDown(HCMouseEvent e) {
 			if (e.Button == MouseButtons.Left && e.X >= InputBounds.X) {
-				Dragging = true;
 				Moved = false;
-				SetFromX(e.X);
+				if (e.X >= StepX) {
+					bool Up = e.X >= StepX + Height / 2;
+					Stepping = true;
+					if (Up ? KnobValue < Max : KnobValue > Min) {
+						SetByUser(Up ? KnobValue + 1 : KnobValue - 1);
+					}
+				} else if (e.X < StepX - Height * 2) {
+					bool OnKnob = System.Math.Abs(e.X - KnobPosition) <= Height / 4;
+					Dragging = true;
+					AnchorX = OnKnob ? e.X : Track.X;
+					AnchorValue = OnKnob ? KnobValue : Min;
+					Invalidate();
+					SetFromX(e.X);
+				}
 			}
 		}
 
@@ -97,8 +146,9 @@
 		}
 
 		public override void OnMouseUp(HCMouseEvent e) {
-			if (Dragging) {
+			if (Dragging || Stepping) {
 				Dragging = false;
+				Stepping = false;
 				Invalidate();
 				if (NotifyOnRelease && Moved && OnChanged != null) {
 					OnChanged(MyValue);
